When a live-data response list fails to read or write an item, the exception says nothing about which data source or item was involved. Worse, a negative count in the input, or bytes left over after a byte array is read, passes in complete silence and looks like a short or empty answer. We want these cases reported through .NET tracing by default, under the list class's own name, with summaries of normal reads and writes available when someone turns the level up. Results, exceptions and the binary layout must stay exactly as they are.

The reading method takes a data source count, then for each source a name, an item count and that many items. Nothing on that path keeps a record of where it is. If item.Deserialize throws, the exception leaves the method carrying whatever the item or the reader put into it, while the loop positions, the source name and the announced counts are lost. Those are exactly the facts someone needs in order to tell a truncated message from a layout mismatch, and they are all sitting in local variables at the moment of failure.

The quieter weakness is in the loop bounds. Both loops run while the index is below the count, so a negative count means the body never runs. Take the four bytes FF FF FF FF passed to the byte-array overload: ReadInt32 returns -1, the outer loop is skipped, and the caller gets an empty list that looks just like a legitimate answer with no data. With the new check the result is still an empty list, but a warning reads "Data source count is -1; no items are read." A negative item count gets the same treatment, with the name of the source it belongs to.

The byte-array overload has a second silent case. It wraps the array in a MemoryStream, calls the reader overload and returns without asking whether the array was used up. For the five bytes 00 00 00 00 07 the count is zero, four bytes are consumed and the last one is ignored. After the change the list is still empty and a warning says "1 of 5 bytes are left unread after the last data source." I put that check only in this overload, because here the array is the whole message. A caller of the BinaryReader overload may well have more data following in the same stream, so leftover bytes there mean nothing.

For failing items I catch around the single call to the item, trace an error and use a bare throw. Wrapping the exception in a new one with a richer message is the obvious alternative, but it would change the type that callers receive, and any handler for EndOfStreamException or IOException would stop matching. The bare throw keeps the type and the exception object, so the extra knowledge goes to the trace and nowhere else. For the same reason I do not turn a negative count into an InvalidDataException: that would make input fail which is accepted today, and this work is about seeing the problem, not about rejecting it.

As an example, suppose a stream announces one source called A with three items and ends inside the second. Today an exception, probably EndOfStreamException, comes out with no mention of A. Afterwards the same exception comes out, preceded by an error that starts "Reading item 2 of 3 in data source 'A' (1 of 1) failed:" and ends with the exception's own message. The list holds the first item in both cases, since Add only runs after an item has been read. I number items and sources from one in the text, because "2 of 3" is easier to read than an index.

The writing side gets the matching treatment. The loop over a source's items has no index of its own, so I keep a small counter beside it, and a failure names the item, the total for that source and the source name. The calls on the writer keep their order, so the bytes are the same as before.

For the output channel I choose a TraceSource over the static Trace methods. It is in the framework, needs only the System.Diagnostics import, and has its own switch, so this class can be turned up or down without touching other tracing. A TraceSource built with only a name starts switched off, which would keep the warnings hidden until someone thought to configure it. I therefore pass SourceLevels.Warning as the default: errors and warnings go out, verbose events do not.

The verbose events are one line per source read, one per source written, and a total of items and bytes when a byte array is produced. They also cover a gap I leave on purpose. If the stream breaks inside a source name or a count, no error is traced, since the catch surrounds only the item. At verbose level the last completed source shows where reading stopped. Guarding the header reads as well would mean a try block around the whole method with its locals hoisted out, which I think costs more clarity than it buys.

Cost matters a little, since live data may be serialized often. With the default level, a verbose call still builds a small argument array and boxes some integers, but no text is formatted, and it happens per source or per call, never per item. The try blocks inside the item loops cost practically nothing when nothing throws. Source names are passed as format arguments and not joined into the format string, so braces in a name are harmless.

A test should attach a listener to the source and pin down the two byte examples, with both the resulting empty list and the warning text. It should also cut a valid array short inside an item and check that the exception type is unchanged, that one error names the right source and item, and that earlier items remain. A plain round trip should give no events at the default level, and the serialized bytes should match what the present code writes.

@@ -3,9 +3,11 @@
  * items by DataSourceName and writes a group count, then for each group the name, an item count
  * and each item. Deserialize reads that layout back and stamps each item with its group's name,
  * since the items themselves do not carry one. The byte-array overloads wrap these methods in a
- * MemoryStream.
+ * MemoryStream. Items that fail, negative counts and leftover bytes are reported through a
+ * trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,22 +20,47 @@
     [CollectionDataContract]
     public class LiveDataResponseItemList : List<LiveDataResponseItem>
     {
+        // Errors and warnings are reported by default; the summaries of normal reads and writes
+        // need the switch of this source raised to Verbose.
+        private static readonly TraceSource trace =
+            new TraceSource("LiveDataResponseItemList", SourceLevels.Warning);
+
         public void Deserialize(BinaryReader reader)
         {
             // Clearing first leaves the list holding only what this stream contains.
             Clear();
             int dataSourcesCount = reader.ReadInt32();
+            if (dataSourcesCount < 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Data source count is {0}; no items are read.", dataSourcesCount);
             for (int i = 0; i < dataSourcesCount; ++i)
             {
                 string dataSourceName = reader.ReadString();
                 int itemsCount = reader.ReadInt32();
+                if (itemsCount < 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Item count of data source '{0}' is {1}; no items are read for it.",
+                        dataSourceName, itemsCount);
                 for (int j = 0; j < itemsCount; ++j)
                 {
                     LiveDataResponseItem item = new LiveDataResponseItem();
-                    item.Deserialize(reader);
+                    try
+                    {
+                        item.Deserialize(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Reading item {0} of {1} in data source '{2}' ({3} of {4}) failed: {5}",
+                            j + 1, itemsCount, dataSourceName, i + 1, dataSourcesCount, ex.Message);
+                        throw;
+                    }
                     item.DataSourceName = dataSourceName;
                     Add(item);
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read data source '{0}' ({1} of {2}), item count {3}.",
+                    dataSourceName, i + 1, dataSourcesCount, itemsCount);
             }
         }
 
@@ -59,8 +86,24 @@
             {
                 writer.Write(dataSourceName);
                 writer.Write(dataSources[dataSourceName].Count);
+                int itemNumber = 0;
                 foreach (LiveDataResponseItem item in dataSources[dataSourceName])
-                    item.Serialize(writer);
+                {
+                    ++itemNumber;
+                    try
+                    {
+                        item.Serialize(writer);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Writing item {0} of {1} in data source '{2}' failed: {3}",
+                            itemNumber, dataSources[dataSourceName].Count, dataSourceName, ex.Message);
+                        throw;
+                    }
+                }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrote data source '{0}', item count {1}.", dataSourceName, itemNumber);
             }
         }
 
@@ -72,7 +115,10 @@
                 Serialize(writer);
                 writer.BaseStream.SetLength(writer.BaseStream.Position);
                 writer.Flush();
-                return stream.ToArray();
+                byte[] bytes = stream.ToArray();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Serialized {0} items into {1} bytes.", Count, bytes.Length);
+                return bytes;
             }
         }
 
@@ -86,6 +132,11 @@
                 {
                     BinaryReader reader = new BinaryReader(stream);
                     Deserialize(reader);
+                    // The array is one whole message, so anything left over points to a mismatch.
+                    if (stream.Position < stream.Length)
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} of {1} bytes are left unread after the last data source.",
+                            stream.Length - stream.Position, stream.Length);
                 }
             }
         }
